In the general options tab, picking another blood type or level colour scheme gets more reactions than it should. The toggle that switches off plays the select sound just like the one that switches on, and in a level scene it also regenerates the level colours, using the old scheme. A pick should give one sound and, for colours in a level, one regeneration with the new scheme. Choosing the option already in effect should be silent and regenerate nothing. Stored values, and which toggle is shown for each stored value, must stay as they are.

The blood type and the level colours are each a choice of one from a row: two toggles for blood, three for colours. Each toggle has its own handler, and each handler receives a bool saying whether that toggle went on or off. The trouble starts with how the handlers treat the off case.

In Event_OnKolorDark, Event_OnKolorLight and Event_OnKolorMixed only the assignment to LevelColors sits under the check for _Value being true. The sound comes before that check and the scene test with GenerujKolorPoziomu comes after it, so both run for false as well. The two blood handlers have the same shape without the regeneration: the sound is unconditional, the write to BloodType is not.

The menu scene builds the two blood toggles with one shared object and the three colour toggles with another, while the standalone toggles get null there. Those shared objects are probably toggle groups. In a Unity toggle group, switching one toggle on makes the group switch the previous one off, and each of them raises its own change callback. So one click by the player reaches two handlers.

Take a level scene with LevelColors at 0 and a click on the light toggle. Under the present lines the dark handler runs with false: it plays gui_select, stores nothing, and calls GenerujKolorPoziomu while LevelColors is still 0. Then the light handler runs with true: it plays gui_select again, stores 1 and calls GenerujKolorPoziomu a second time. That makes two sounds and two regenerations, and the first regeneration is wasted on the scheme the player has just left.

The least I could do is return early from all five handlers when _Value is false. That removes the doubled reaction, but it leaves a second case. In a group that does not allow switching everything off, clicking the toggle that is already on probably still raises its callback, with true. The handler would then play the sound and regenerate the level for a choice that has not changed. To be quiet there, the handler has to know which choice is in effect before it stores anything.

Comparing against the raw stored number is not quite the right question. InitializeZakladek is tolerant: any LevelColors other than 0 or 1 lights the mixed toggle, and any BloodType other than 0 lights the big one. If 5 is stored, the player sees mixed selected, and a click on mixed is not a change from where the player sits, even though 5 is not 2. So the comparison should use the same reading of the stored number that the tab uses to light the toggles.

That is why I pull the reading out of InitializeZakladek into two small methods, ShownBloodType and ShownLevelColors, each returning one of the known codes. InitializeZakladek sets every toggle in the row by comparing that code with the toggle's own, and the handlers ask the same methods what was in effect. With one copy of the rule, the display and the change check cannot drift apart. I also give the codes 0, 1 and 2 names as private constants, because they now appear in the reading, the lighting and the handlers.

The toggles are still set in the same sequence as today: small then big, and dark, light, mixed. I keep that deliberately, because a group can react to each assignment and I have no reason to disturb the order. The values assigned are the same too. With LevelColors at 1, the dark toggle gets false, light gets true and mixed gets false, as now. With BloodType at 7, small gets false and big gets true.

The handlers themselves become single calls into PickLevelColors or PickBloodType, passing the bool and the code of their toggle. Their names and signatures do not move, since the menu scene hands them over as callbacks. Each shared method first honours BlockEvents, so filling the controls still triggers nothing. It then ignores a toggle that is switching off, and works out whether the pick differs from the choice in effect before it writes.

The write happens even when the pick is not a change. Today, clicking mixed while 5 is stored leaves 2 behind, and I don't want the saved number to depend on this work, so that tidying stays. Only the sound and the regeneration are held back. The order matters here: the comparison has to come before the assignment, otherwise ShownLevelColors would always agree with the code just stored and nothing would ever react.

Running the earlier example through the new lines: the dark handler arrives with false and returns before doing anything. The light handler arrives with true, ShownLevelColors gives 0, which differs from 1, so 1 is stored, one gui_select plays and GenerujKolorPoziomu runs once with the new scheme already in place. If the player then clicks light again and the callback brings true, ShownLevelColors gives 1, the same 1 is stored, and there is neither a sound nor a regeneration. Outside a level scene the first pick still gives its one sound and only the setting changes.

One small knock-on in InitializeZakladek is the local variable i. It is declared for the blood type and reused for the colours and then for BloodDestroy. With the first two uses gone, the declaration has to move to the BloodDestroy read, where the check against 0 still uses it. I leave that toggle's rule alone: it is a plain on or off switch with no partner in a row, so this doubling does not arise for it. The comments on the handlers also need rewriting, because they describe the off case playing the sound and regenerating.

There is one case I accept as it is. If someone placed these toggles without a group, switching the selected one off would leave the row empty while the stored choice stays, and that would now happen without a sound. Trying to relight the toggle from the off handler would be worse: inside a group, the off callback for the old toggle comes while the old code is still stored, so relighting would fight the pick in progress.

A test should start from a known scheme in a level scene, pick another, and check for exactly one sound and one regeneration, with the new code stored by the time the regeneration runs. It should repeat the pick and expect no further reaction, do the same for the blood row counting sounds only, and check that 5 in LevelColors lights mixed and becomes 2, silently, when mixed is picked. The existing menu test checks which toggles are lit after its clicks, and those expectations should hold, since neither the stored codes nor the lighting rule changes.

@@ -4,6 +4,10 @@
  * the controls' change callbacks, so BlockEvents is raised meanwhile to stop the handlers writing
  * back or playing sounds. Each handler writes one setting. The settings are stored as ints: 0 or 1
  * flags, 0 or 1 blood type, and 0, 1 or 2 for the level colour scheme.
+ *
+ * Blood type and level colours are each picked from a row of toggles. One click in a row can reach
+ * two handlers, one for the toggle going off and one for the toggle going on. Only the one going on
+ * counts, and only a pick that differs from the choice in effect plays a sound or recolours a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,18 @@
 {
     public class MenuTabGeneralGUI : MonoBehaviour 
     {
+        /// <summary>
+        /// Values of GameSettingsObiect.BloodType.
+        /// </summary>
+        private const int BloodTypeSmall = 0;
+        private const int BloodTypeBig = 1;
+        /// <summary>
+        /// Values of GameSettingsObiect.LevelColors.
+        /// </summary>
+        private const int LevelColorsDark = 0;
+        private const int LevelColorsLight = 1;
+        private const int LevelColorsMixed = 2;
+
         public Slider BloodSlider;
         public Text BloodSliderText;
         public Toggle BlodSmall;
@@ -54,47 +70,21 @@
                 PaskiHpPotworow.isOn = false;
             }
 
-            // 0 selects the small toggle. Any other value, such as 1 or 7, selects the big toggle.
-            int i = GameSettingsObiect.Instance.BloodType;
-            if(i == 0)
-            {
-                BlodSmall.isOn = true;
-                BlodBig.isOn = false;
-            }
-            else
-            {
-                BlodSmall.isOn = false;
-                BlodBig.isOn = true;
-            }
+            int bloodType = ShownBloodType();
+            BlodSmall.isOn = (bloodType == BloodTypeSmall);
+            BlodBig.isOn = (bloodType == BloodTypeBig);
             BlodStrengthSlider.value = GameSettingsObiect.Instance.BloodStrength;
             BlodStrengthSliderText.text = GameSettingsObiect.Instance.BloodStrength + "%"; 
 
-            // 0 selects dark and 1 selects light. Every other value, for example 2 or 5, selects
-            // mixed.
-            i = GameSettingsObiect.Instance.LevelColors;
+            int levelColors = ShownLevelColors();
+            KolorCiemny.isOn = (levelColors == LevelColorsDark);
+            KolorJasny.isOn = (levelColors == LevelColorsLight);
+            KolorMixed.isOn = (levelColors == LevelColorsMixed);
+
+            // Any non-zero value shows the toggle as on.
+            int i = GameSettingsObiect.Instance.BloodDestroy;
             if(i == 0)
             {
-                KolorCiemny.isOn = true;
-                KolorJasny.isOn = false;
-                KolorMixed.isOn = false;
-            }
-            else if(i == 1)
-            {
-                KolorCiemny.isOn = false;
-                KolorJasny.isOn = true;
-                KolorMixed.isOn = false;
-            }
-            else
-            {
-                KolorCiemny.isOn = false;
-                KolorJasny.isOn = false;
-                KolorMixed.isOn = true;
-            }
-
-            // Any non-zero value shows the toggle as on.
-            i = GameSettingsObiect.Instance.BloodDestroy;
-            if(i == 0)
-            {
                 BloodDestroy.isOn = false;
             }
             else
@@ -104,6 +94,33 @@
             BlockEvents = false;
         }
         
+        /// <summary>
+        /// The blood type the tab shows for the stored value. 0 is small. Any other value, such as
+        /// 1 or 7, is big.
+        /// </summary>
+        private int ShownBloodType()
+        {
+            if(GameSettingsObiect.Instance.BloodType == BloodTypeSmall)
+            {
+                return BloodTypeSmall;
+            }
+            return BloodTypeBig;
+        }
+
+        /// <summary>
+        /// The colour scheme the tab shows for the stored value. 0 is dark and 1 is light. Every
+        /// other value, for example 2 or 5, is mixed.
+        /// </summary>
+        private int ShownLevelColors()
+        {
+            int stored = GameSettingsObiect.Instance.LevelColors;
+            if(stored == LevelColorsDark || stored == LevelColorsLight)
+            {
+                return stored;
+            }
+            return LevelColorsMixed;
+        }
+
         void OnEnable()
         {
             InitializeZakladek();
@@ -139,17 +156,21 @@
         }
 
         /// <summary>
-        /// A toggle turning off also reaches this handler with false. It stores nothing then, but
-        /// it still plays the sound and, in a level scene, still regenerates the level colour.
-        /// </summary>
-        public void Event_OnKolorDark(bool _Value)
-        {
-            if(BlockEvents == true) return;
-            GameSounds.PlayGlobalSound2D("gui_select");
-            if(_Value == true)
-            {
-                GameSettingsObiect.Instance.LevelColors = 0;
-            }
+        /// Shared by the three colour toggles. A toggle turning off is ignored, because the toggle
+        /// that replaces it reports the new choice. Picking the scheme already shown stores its
+        /// value but plays no sound and regenerates nothing.
+        /// </summary>
+        private void PickLevelColors(bool _Value, int _Colors)
+        {
+            if(BlockEvents == true) return;
+            if(_Value == false) return;
+
+            // Compare before storing, otherwise the pick would always look unchanged.
+            bool changed = (ShownLevelColors() != _Colors);
+            GameSettingsObiect.Instance.LevelColors = _Colors;
+            if(changed == false) return;
+
+            GameSounds.PlayGlobalSound2D("gui_select");
             // Colours are regenerated only when the current scene is a level, so a change made
             // from the menu scene only updates the stored setting.
             if(GameSettings.RodzajSceny == ERodzajSceny.Poziom)
@@ -158,56 +179,47 @@
             }
         }
 
+        public void Event_OnKolorDark(bool _Value)
+        {
+            PickLevelColors(_Value, LevelColorsDark);
+        }
+
         public void Event_OnKolorLight(bool _Value)
         {
-            if(BlockEvents == true) return;
-            GameSounds.PlayGlobalSound2D("gui_select");
-            if(_Value == true)
-            {
-                GameSettingsObiect.Instance.LevelColors = 1;
-            }
-            if(GameSettings.RodzajSceny == ERodzajSceny.Poziom)
-            {
-                LevelGenerator.Instance.GenerujKolorPoziomu();
-            }
+            PickLevelColors(_Value, LevelColorsLight);
         }
 
         public void Event_OnKolorMixed(bool _Value)
         {
-            if(BlockEvents == true) return;
-            GameSounds.PlayGlobalSound2D("gui_select");
-            if(_Value == true)
-            {
-                GameSettingsObiect.Instance.LevelColors = 2;
-            }
-            if(GameSettings.RodzajSceny == ERodzajSceny.Poziom)
-            {
-                LevelGenerator.Instance.GenerujKolorPoziomu();
-            }
-        }
-
-        /// <summary>
-        /// Turning this toggle off stores nothing. The blood type changes only when one of the two
-        /// toggles turns on.
-        /// </summary>
+            PickLevelColors(_Value, LevelColorsMixed);
+        }
+
+        /// <summary>
+        /// Shared by the two blood type toggles. The blood type changes only when one of them turns
+        /// on, so a toggle turning off is ignored. Picking the type already shown stores its value
+        /// but plays no sound.
+        /// </summary>
+        private void PickBloodType(bool _Value, int _Type)
+        {
+            if(BlockEvents == true) return;
+            if(_Value == false) return;
+
+            // Compare before storing, as in PickLevelColors.
+            bool changed = (ShownBloodType() != _Type);
+            GameSettingsObiect.Instance.BloodType = _Type;
+            if(changed == false) return;
+
+            GameSounds.PlayGlobalSound2D("gui_select");
+        }
+
         public void Event_OnBloodTogleSmallChange(bool _Value)
         {
-            if(BlockEvents == true) return;
-            GameSounds.PlayGlobalSound2D("gui_select");
-            if(_Value == true)
-            {
-                GameSettingsObiect.Instance.BloodType = 0;
-            }
+            PickBloodType(_Value, BloodTypeSmall);
         }
 
         public void Event_OnBloodTogleBigChange(bool _Value)
         {
-            if(BlockEvents == true) return;
-            GameSounds.PlayGlobalSound2D("gui_select");
-            if(_Value == true)
-            {
-                GameSettingsObiect.Instance.BloodType = 1;
-            }
+            PickBloodType(_Value, BloodTypeBig);
         }
 
         /// <summary>
